When an adaptation or vocabulary run ends, the progress grid is left at whichever row it touched last. A failure early in a long run is easy to miss. Steps reported without sub-operations, such as skipped dictations, can also lose their reported color as soon as the grid sets the row up again.

At the end of every kind of run, the first failed operation should be open and in view, along with the sub-operation that failed. Rows that arrive later should not scroll it away. Steps without sub-operations should keep their reported color. Runs without failures should look as they do now.

The grid is built to follow a run, and it does that in one place. griAdaptation_InitializeRow colors the row it is given and then calls ScrollRowIntoView on it unconditionally. While work is going on, that is what I want, because the newest operation stays visible. When the work ends, though, nothing moves the grid again. The three finish handlers settle the button text and the status label and leave the grid where the last initialized row put it.

That matters most in the runs where somebody has to act. Say five items are processed and the second one fails. The grid is then at item five or at one of its sub-operations, and item two is somewhere above, possibly out of view. The user has to suspect that something failed and scroll back to look for it. The form already has what it needs to answer that question, so the end of the run is the natural moment to go to the failure.

To do so I need a dependable answer to "did this main row fail", and the present code has two sources that can disagree. UpdateRowAppearance reads OperationState from the data row. AddMainOperationRow receives its result as an appearance key and applies it only to the grid row. The call that writes the data row passes the id, the description and the commit flag, so the result never reaches the data.

That gap is also behind the lost colors. After AddMainOperationRow has colored a row, the next InitializeRow for it goes through UpdateRowAppearance, which overwrites the color with whatever OperationState says. The comment inside AddMainOperationRow shows this is a known hazard: it warns about the color being overridden and relies on the order of the write, the coloring and the refresh. That order helps for the moment of the call and does nothing for a later reinitialization.

I could store the result in the data row instead, but that means a different AddOrUpdateRow and probably a different typed DataSet, and OperationState has no value for SkippedAppearanceID, which is a key that comes from no state. Keeping the key beside the grid, in a dictionary by row ID, covers states and the skipped case alike and stays inside the form. The dictionary is filled before the data row is written, because the write may initialize the grid row at once and the handler has to find the key then.

The remembered key must not win every time. A main row with sub-operations has a state of its own that moves with them, and a key remembered earlier for the same ID could go stale. So GetMainRowAppearanceId uses the remembered key only when the data row has no child rows under the first child relation, and otherwise returns the name of OperationState. A row with sub-operations that is also reported through AddMainOperationRow therefore behaves as it does today: it takes the explicit color at once and returns to its own state when it is next initialized.

Take a step reported with id 7, the key "Failed" and no sub-operations. Under the present lines it is colored as failed, and on its next initialization it gets the color of OperationState, which was never told about the failure. Under the new lines the dictionary holds "Failed" for 7, the child count is 0, and every later initialization resolves to "Failed" again. The same holds for a skipped dictation, whose key resolves to "Skipped".

Now take the five items with a failure in the second. At the end of the run ShowFirstFailedRow walks the main rows from the top, gets "Succeeded" for the first and "Failed" for the second, and stops there. It opens that row, scrolls to its first failed sub-operation and then to the main row itself. This relies on a failed sub-operation making its main row failed, which is probably how the DataSet derives OperationState, since InitializeRow already recolors the parent when a child changes.

The two scroll calls are in that order on purpose. Scrolling only to the main row could leave it at the bottom edge with its sub-operations below the visible area. Going to the failed sub-operation first and the main row second should show both when they fit, and if they do not fit, the main row is the one that stays visible. A failed step without sub-operations simply skips the inner loop.

Scrolling once is not enough, because any later InitializeRow would pull the grid away again. Opening the failed row can itself initialize sub-operation rows, and cleanup or rollback steps may still report after the finish event. The _failedRowShown flag is therefore set before the row is opened, and the handler scrolls only while it is false. I prefer this to testing _finished, because a run without a failure then keeps following late rows exactly as now. The cost is that after a failure, late rows still appear and are colored but do not scroll into view.

The call belongs in all three finish handlers, for collecting unknown words, acoustic adaptation and vocabulary extension, and it does not look at the finish reason. A completed run can contain a failed item, and so can a cancelled one, and the user benefits equally in each. I place it at the very end of each handler, after the button and the label are settled, so those are already right by the time the grid is touched.

For callers nothing changes in what they read. The code that opens this form takes FinishReason, UnknownWords and DictationsGrouppedByProfiles from it, and none of these depends on the grid. The new dictionary and flag are private. The dictionary is used by the row-writing and row-initializing code, which probably always runs on the UI thread because the event handlers marshal before calling it, so I see no need for a lock.

UpdateRowAppearance becomes shorter once the two lookups have their own methods. GetMainRowAppearanceId returns null for anything that is not a main row, and GetSubRowState returns null for anything that is not a sub-operation row, so a row bound to neither table is still left alone. The separate sub-operation lookup is also what lets ShowFirstFailedRow find the failed child without repeating the cast.

A test should pin down four things. A step reported as failed or skipped without sub-operations keeps its appearance when its row is initialized again. A run with failures in the second and fourth items ends with the second one open and in view, for each of the three finish events. A step reported after that does not scroll the grid. And a run with no failure still scrolls to each new row, including one that arrives after the finish.

@@ -83,6 +83,17 @@
         // The running operation has finished
         private bool _finished;
 
+        /// <summary>
+        /// Appearance keys of the main rows written by AddMainOperationRow, by row ID. The data row
+        /// only receives the description of such a row, so the reported result is kept here.
+        /// </summary>
+        private readonly Dictionary<int, string> _reportedAppearances = new Dictionary<int, string>();
+        /// <summary>
+        /// Set once the end of the run has brought a failed row into view. From then on,
+        /// initialized rows no longer scroll the grid.
+        /// </summary>
+        private bool _failedRowShown;
+
         #endregion
 
         #region Constructor
@@ -257,9 +268,8 @@
         }
 
         /// <summary>
-        /// Reads the state from the data row behind the grid row. Main rows expose a typed state,
-        /// while sub-operation rows store it in a form that has to be cast to the enum. Rows bound
-        /// to neither table are left alone.
+        /// Colors a main row by the key GetMainRowAppearanceId gives for it, and a sub-operation
+        /// row by the state in its data row. Rows bound to neither table are left alone.
         /// </summary>
         private void UpdateRowAppearance(UltraGridRow row)
         {
@@ -268,22 +278,88 @@
             if (row == null)
                 return;
 
-            AdaptationOperationState state = AdaptationOperationState.Running;
+            string mainAppearanceId = GetMainRowAppearanceId(row);
+            if (mainAppearanceId != null)
+            {
+                UpdateGridRowAppearance(row, mainAppearanceId);
+                return;
+            }
+
+            AdaptationOperationState? subState = GetSubRowState(row);
+            if (subState.HasValue)
+            {
+                UpdateGridRowAppearance(row, subState.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the appearance key of a main row, or null for any other row. A row without
+        /// sub-operations keeps the key it was reported with; a row with sub-operations follows
+        /// the state of its data row.
+        /// </summary>
+        private string GetMainRowAppearanceId(UltraGridRow row)
+        {
             var oMainRow = griAdaptation.getDataRowOfGridRow(row) as DSAdaptationProgress.MainOperationRow;
-            if (oMainRow != null)
-            {
-                state = oMainRow.OperationState;
-            }
-            else
-            {
-                var oSubRow = griAdaptation.getDataRowOfGridRow(row) as DSAdaptationProgress.SubOperationRow;
-                if (oSubRow == null)
-                    return;
-
-                state = (AdaptationOperationState)oSubRow.OperationState;
-            }
-
-            UpdateGridRowAppearance(row, state);
+            if (oMainRow == null)
+                return null;
+
+            string reportedAppearanceId;
+            if ((oMainRow.GetChildRows(_ds.MainOperation.ChildRelations[0]).Length == 0) &&
+                _reportedAppearances.TryGetValue((int)row.Cells[_ds.MainOperation.IDColumn.ColumnName].Value, out reportedAppearanceId))
+            {
+                return reportedAppearanceId;
+            }
+
+            return oMainRow.OperationState.ToString();
+        }
+
+        /// <summary>
+        /// Returns the state of a sub-operation row, or null for any other row. The data row stores
+        /// the state in a form that has to be cast to the enum.
+        /// </summary>
+        private AdaptationOperationState? GetSubRowState(UltraGridRow row)
+        {
+            var oSubRow = griAdaptation.getDataRowOfGridRow(row) as DSAdaptationProgress.SubOperationRow;
+            if (oSubRow == null)
+                return null;
+
+            return (AdaptationOperationState)oSubRow.OperationState;
+        }
+
+        /// <summary>
+        /// Called by the finish handlers. Opens the first failed main row and scrolls to it and to
+        /// its first failed sub-operation. If nothing failed, the grid stays where it is.
+        /// </summary>
+        private void ShowFirstFailedRow()
+        {
+            Trace.LogEnter("FrmAdaptationProgress", "ShowFirstFailedRow");
+
+            foreach (UltraGridRow row in griAdaptation.Rows)
+            {
+                if (GetMainRowAppearanceId(row) != AdaptationOperationState.Failed.ToString())
+                    continue;
+
+                // Set before the row is opened, because opening it can initialize sub-operation
+                // rows and these must not scroll the grid any more.
+                _failedRowShown = true;
+                row.Expanded = true;
+
+                // The main row is scrolled to last, so it is visible even if both do not fit.
+                var oScrollRegion = griAdaptation.DisplayLayout.RowScrollRegions[0];
+                if ((row.ChildBands != null) && (row.ChildBands.Count > 0))
+                {
+                    foreach (UltraGridRow subRow in row.ChildBands[0].Rows)
+                    {
+                        if (GetSubRowState(subRow) != AdaptationOperationState.Failed)
+                            continue;
+
+                        oScrollRegion.ScrollRowIntoView(subRow);
+                        break;
+                    }
+                }
+                oScrollRegion.ScrollRowIntoView(row);
+                break;
+            }
         }
 
         /// <summary>
@@ -321,8 +397,9 @@
         {
             Trace.LogEnter("FrmAdaptationProgress", "AddMainOperationRow", "{0}, {1}, {2}, {3}", new object[] { id, description, appearanceId, commitChanges });
 
-            // prevent the UpdateGridRowAppearanceById from being overridden, if you Refresh/Invalidate after
-            // this function is used...
+            // Remember the appearance before the data row is written: the grid may initialize the row at
+            // once, and every later initialization has to find the reported result as well.
+            _reportedAppearances[id] = appearanceId;
             _ds.MainOperation.AddOrUpdateRow(id, description, commitChanges);
             UpdateGridRowAppearanceById(id, appearanceId);
             griAdaptation.Refresh();
@@ -571,6 +648,8 @@
             {
                 btnCancel.Text = Resources.Strings.TEXT_CLOSE;
             }
+
+            ShowFirstFailedRow();
         }
 
         /// <summary>
@@ -608,6 +687,8 @@
                     break;
             }
             lblNumberOfProcessingDicts.Text = strFinishMessage;
+
+            ShowFirstFailedRow();
         }
 
         /// <summary>
@@ -672,18 +753,24 @@
                     lblNumberOfProcessingDicts.Text = RecognitionStrings.VOCABULARY_EXTENSION_DRAGONCRASHED;
                     break;
             }
+
+            ShowFirstFailedRow();
         }
 
         /// <summary>
         /// Runs for every row the grid creates or reinitializes. It colors the row and scrolls it
-        /// into view, so the newest operation stays visible.
+        /// into view, so the newest operation stays visible. The scrolling stops once
+        /// ShowFirstFailedRow has brought a failed row into view.
         /// </summary>
         private void griAdaptation_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             Trace.LogEnter("FrmAdaptationProgress", "griAdaptation_InitializeRow");
 
             UpdateRowAppearance(e.Row);
-            griAdaptation.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(e.Row);
+            if (!_failedRowShown)
+            {
+                griAdaptation.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(e.Row);
+            }
 
             // Only the newest main row stays expanded, plus any earlier rows that failed. For
             // example, when main row 2 appears, row 1 collapses if it succeeded but stays open if
